Every block that goes through the GCM transform pays for work it rarely needs. An output location is negotiated even when input and output are separate arrays or exactly the same region, and the final block looks up argument names for error messages even when its arguments are fine. Please make ordinary and in-place calls cheaper, since bulk encryption and decryption spend their time here. Returned counts, output bytes, tags and argument exceptions must stay the same. A final decryption must handle its output as it does today. After any other failed call, the output region's contents need not be preserved.

RunTransform is the one route that both TransformBlockCore and TransformFinalBlock take to the native call, so whatever it does on entry is paid once per block. Today it begins by calling GetOutputBuffer with both arrays, both offsets and the count, then takes Item1 as the array to write to and Item2 as the position in it. After the native call it compares that array with the caller's, and copies the bytes across if they differ.

The arguments and the later copy say what GetOutputBuffer is for: it probably detects input and output that overlap and hands back a temporary array in that case. That protection is needed for a shifted overlap, but it is asked for on every call. Even when nothing overlaps, a pair object is probably allocated just to return the caller's own array and offset.

The in-place case matters more. A caller that transforms a large buffer onto itself passes the same array and the same offset twice. That counts as overlap, so each block probably costs a temporary array as long as the data plus a copy back. The native encrypt and decrypt functions support input and output that start at the same address, so for this layout the detour buys nothing on a successful call.

The second cost sits in TransformFinalBlock. The call to ValidateBufferRangeDetailed takes three argument names, and each comes from StringLookup.GetString. C# evaluates arguments before the call, so all three lookups run for every message, although the names can only matter if the range is rejected. For an application that sends many short messages, the final block is the hot path.

I want RunTransform to start from the assumption that pt is ptBuffer and ptLoc is ptOffset, and to ask GetOutputBuffer only when that is not safe. The rest of the method then works unchanged: the output span is built from pt and ptLoc as before, and the existing reference comparison skips the copy because both names refer to one array. I prefer this to a separate in-place method with its own pinning, which would duplicate the cleanup and the native call for no further gain.

The safety question goes into CanWriteDirectly. Both regions must be non-empty and lie inside their arrays, measured with the input count because GCM output is as long as its input. Then two different arrays are always acceptable, and one shared array is acceptable only if the offsets are equal. Everything else falls back to GetOutputBuffer, including null arrays, empty input and an output with too little room, so whatever those cases produce today they still produce.

Take a 4096-byte array passed as both input and output with offset 0 and count 4096 in a non-final block. Under the present lines GetOutputBuffer is asked, probably returns a fresh 4096-byte array, and pt.CopyTo moves the result back. Under the new lines 4096 is not more than 4096 minus 0, the references match and the offsets match, so pt is the caller's array, ptLoc is 0 and no copy follows.

Now take the same array with input offset 0, output offset 16 and count 64. The regions overlap but do not coincide, so writing the first output bytes could destroy input that is still to be read. CanWriteDirectly returns false because 0 is not 16, and GetOutputBuffer decides as it does now. Two regions in one array that do not touch also take that route. They could be written directly, but the rule would grow for a layout that is probably uncommon.

Decryption needs care at the end of a message. The final call is where the native function checks the tag, and if that call fails today, any temporary buffer is never copied back, so an in-place caller probably still has its ciphertext. Writing directly would lose that. I therefore give RunTransform a flag: TransformFinalBlock passes IsEncrypting(), so a decrypting final block always asks GetOutputBuffer, while TransformBlockCore passes true in both directions because no tag is checked before the final block.

There is one difference a caller could notice. If the native call fails on a block that is written directly, the output region may hold partial data, where an in-place caller previously had the old contents because the copy was never reached. Outside the tag check such a failure points to a wrong size or a broken handle rather than bad data, so I accept it. The remarks on TransformFinalBlock state which direction writes directly, so nobody has to work it out from the code.

For the argument names, I put a plain range test in front of the detailed check and keep that check as the only thing that throws. With a 100-byte array, offset 10 and count 90, the test compares 90 with 100 minus 10 and passes, so no name is looked up, against three lookups today. With count 91 it fails, and ValidateBufferRangeDetailed runs with the same arguments and raises whatever it raises now. The null check on the output still comes first, so the order of exceptions holds.

IsNonEmptyRange deliberately rejects a count of 0, although an empty final block is legitimate. I do not want to assume how the detailed check treats an empty range at the end of an array, so those calls still go through it and still pay for the names. The comparison subtracts the offset from the length only after the offset is known not to be negative, so it cannot overflow. It does rest on the detailed check accepting every non-empty range inside its array, which should be confirmed in CoreUtilities.

Nothing changes for the code that creates the transform. CreateAeadTransform and CreateGcmTransform deal only in the GcmCryptoTransform type, and the constructor and all public and protected signatures keep their shape. The extra parameter is on a private method with two call sites. I also leave EnsureContext alone: its calls within a message cost two cheap tests, and reshaping it would add risk without a measurable return.

Tests should pin results rather than speed. The same message should be encrypted into a separate array, onto itself, and onto itself shifted by 16 bytes, and all three should give the same ciphertext, counts and tag, with multi-block messages decrypted the same way. An in-place final decryption with a wrong tag should throw and leave the buffer as it is today. Bad offsets and counts on the final block should raise the same exceptions, and an empty final block should still complete. A benchmark of in-place blocks, watching allocated bytes, would show whether GetOutputBuffer costs what I infer.

@@ -124,6 +124,11 @@
 	/// <returns>
 	/// The number of bytes written.
 	/// </returns>
+	/// <remarks>
+	/// The input and the output may be the same region of one array. When encrypting, that region is
+	/// overwritten directly, so its contents are undefined if the call fails. When decrypting, the
+	/// tag is checked in this call and GetOutputBuffer decides where the output is written first.
+	/// </remarks>
 	/// <exception cref="ObjectDisposedException">
 	/// The method was called after being disposed.
 	/// </exception>
@@ -131,7 +136,10 @@
 	{
 		ThrowIfDisposed();
 		if (outputBuffer == null) throw new ArgumentNullException(StringLookup.GetString(88351));
-		CoreUtilities.ValidateBufferRangeDetailed(inputBuffer, StringLookup.GetString(88208), inputOffset, StringLookup.GetString(88196), inputCount, StringLookup.GetString(88248));
+		// The argument names are looked up only for an empty or invalid range; a non-empty range
+		// inside the array has nothing to report.
+		if (!IsNonEmptyRange(inputBuffer, inputOffset, inputCount))
+			CoreUtilities.ValidateBufferRangeDetailed(inputBuffer, StringLookup.GetString(88208), inputOffset, StringLookup.GetString(88196), inputCount, StringLookup.GetString(88248));
 		CoreUtilities.ValidateBufferRange(outputBuffer, outputOffset, outputBuffer.Length - outputOffset);
 
 		try
@@ -142,7 +150,9 @@
 			// Finish is called before the last transform so the native call treats this input as
 			// the end of the message and completes the tag.
 			context.Finish();
-			int count = RunTransform(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+			// Only encryption may write directly here: decryption checks the tag in this call, so it
+			// always lets GetOutputBuffer choose where the output goes.
+			int count = RunTransform(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, IsEncrypting());
 			// Reads the tag back only when encrypting; when decrypting the tag buffer already
 			// given to the context is left as the stored tag.
 			CaptureTag();
@@ -175,7 +185,8 @@
 	protected override int TransformBlockCore(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 	{
 		EnsureIvBuffer();
-		return RunTransform(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+		// No tag is checked before the final block, so both directions may write directly.
+		return RunTransform(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, true);
 	}
 
 	/// <summary>
@@ -240,11 +251,32 @@
 		base.Dispose(disposing);
 	}
 
-	private int RunTransform(byte[] ctBuffer, int ctOffset, int ctCount, byte[] ptBuffer, int ptOffset)
-	{
-		var buffers = GetOutputBuffer(ctBuffer, ctOffset, ctCount, ptBuffer, ptOffset);
-		byte[] pt = buffers.Item1;
-		int ptLoc = buffers.Item2;
+	/// <summary>
+	/// Runs one native call over the input region and leaves the result in the output buffer.
+	/// </summary>
+	/// <param name="ctBuffer">The array that holds the input.</param>
+	/// <param name="ctOffset">The offset of the first input byte.</param>
+	/// <param name="ctCount">The number of input bytes.</param>
+	/// <param name="ptBuffer">The array that receives the output.</param>
+	/// <param name="ptOffset">The offset of the first output byte.</param>
+	/// <param name="allowDirectOutput"><b>True</b> to write straight to the output array where the
+	/// regions permit it; <b>false</b> to ask GetOutputBuffer for a location on every call.</param>
+	/// <returns>
+	/// The number of bytes written.
+	/// </returns>
+	private int RunTransform(byte[] ctBuffer, int ctOffset, int ctCount, byte[] ptBuffer, int ptOffset, bool allowDirectOutput)
+	{
+		byte[] pt = ptBuffer;
+		int ptLoc = ptOffset;
+
+		// Separate arrays and exact in-place calls are the common cases and need no other location,
+		// which saves the lookup and, for in-place calls, a temporary buffer and a copy.
+		if (!allowDirectOutput || !CanWriteDirectly(ctBuffer, ctOffset, ctCount, ptBuffer, ptOffset))
+		{
+			var buffers = GetOutputBuffer(ctBuffer, ctOffset, ctCount, ptBuffer, ptOffset);
+			pt = buffers.Item1;
+			ptLoc = buffers.Item2;
+		}
 
 		PinnedByteArraySpan ct = new PinnedByteArraySpan(ctBuffer, ctOffset, ctCount);
 		PinnedByteArraySpan @out = new PinnedByteArraySpan(pt, ptLoc);
@@ -254,6 +286,7 @@
 			int count = InvokeTransform(ref ct, ref @out);
 
 			// a temporary buffer was used -> copy the bytes to the user-allocated buffer 
+			// (after a direct write pt is the user-allocated buffer itself, so nothing is copied)
 			if (!object.ReferenceEquals(pt, ptBuffer))
 				pt.CopyTo(ptBuffer, ptOffset);
 
@@ -266,6 +299,39 @@
 			ct.Unpin();
 			@out.Unpin();
 		}
+	}
+
+	/// <summary>
+	/// Gets whether the native call can write straight into the caller's output region.
+	/// </summary>
+	/// <param name="ctBuffer">The array that holds the input.</param>
+	/// <param name="ctOffset">The offset of the first input byte.</param>
+	/// <param name="ctCount">The number of input bytes.</param>
+	/// <param name="ptBuffer">The array that receives the output.</param>
+	/// <param name="ptOffset">The offset of the first output byte.</param>
+	/// <returns><b>True</b> if no other output location is needed; otherwise, <b>false</b>.</returns>
+	private static bool CanWriteDirectly(byte[] ctBuffer, int ctOffset, int ctCount, byte[] ptBuffer, int ptOffset)
+	{
+		// An empty or invalid region, or an output with too little room, is left to GetOutputBuffer.
+		// GCM output is as long as its input, so ctCount measures both regions.
+		if (!IsNonEmptyRange(ctBuffer, ctOffset, ctCount) || !IsNonEmptyRange(ptBuffer, ptOffset, ctCount))
+			return false;
+
+		// Two different arrays cannot overlap.
+		if (!object.ReferenceEquals(ctBuffer, ptBuffer))
+			return true;
+
+		// Within one array the native call accepts output that starts exactly where the input
+		// starts; a shifted overlap could overwrite input that has not been read yet.
+		return ctOffset == ptOffset;
+	}
+
+	/// <summary>
+	/// Gets whether the range holds at least one byte and lies entirely inside the array.
+	/// </summary>
+	private static bool IsNonEmptyRange(byte[] buffer, int offset, int count)
+	{
+		return buffer != null && offset >= 0 && count > 0 && count <= buffer.Length - offset;
 	}
 
 	private void CaptureTag()
